On the WMS layer settings page, the move up and move down buttons are only re-evaluated when the grid reports a different focused row. Checking or unchecking a layer, moving it, or loading the page also changes what those buttons should allow, and sometimes the layer stays at the same position in the list. The buttons can then stay disabled for a layer that could be moved, or enabled for one with no place in the order. They should always match the focused layer's current place among the checked layers. Ordering, focus and saved results stay as they are.

The enabled state of btnMoveUp and btnMoveDown is computed in GridViewLayers_FocusedRowChanged. The rule itself is sound: Up needs a focused row with a ShowOrder that is not the smallest, and Down needs one that is not the largest. What is fragile is the moment at which the rule runs. It depends on ShowOrder values, but it is tied to a grid event about which row handle has focus.

ShowOrder changes in three other handlers. BtnMoveUp_Click and BtnMoveDown_Click swap numbers with a neighbour, and GridViewLayers_CellValueChanging gives a newly checked layer the maximum plus one, or clears the number on unchecking. Each of them sorts the list again, assigns it to gridLayers.DataSource and sets FocusedRowHandle to the handle of the row it worked on. None of them touches the buttons, so all three rely on that last assignment raising the focus event.

That reliance fails when the row ends up where it already was. FocusedRowChanged is about the handle, so if the grid keeps its focused handle across the rebind, assigning the same handle again probably raises nothing. If the grid drops focus to the first row while rebinding, the event does fire and the buttons come out right. I do not want the page to depend on which of these the grid does, since the page itself knows exactly when the order has changed.

A concrete case: layers a and b are checked with ShowOrder 0 and 1, and c is the first hidden layer, at index 2. With c focused, both buttons are disabled because c has no order. Checking c gives it ShowOrder 2, and after sorting it is still at index 2. Under the present lines the handle is set to the value it had before, and without an event both buttons stay disabled, although c can plainly move above b. The user has to click another row and come back.

The reverse case is just as easy to reach. Take a and b with orders 0 and 1, b focused, and no hidden layer whose name sorts before b. Up is enabled for b. Unchecking b sets its ShowOrder to null, and it stays at index 1 as the first hidden row. Without an event Up remains enabled, and pressing it moves nothing, because BtnMoveUp_Click requires focusedRow.ShowOrder.HasValue. No data is harmed, but the button offers something it cannot do.

Loading has the same shape. LoadSettingsCore binds freshly built rows, and if it runs again while the first row is focused, the row object at that handle may be a different layer with a different order. The handle alone does not tell the buttons about that, so the load path has to take part as well.

The simplest repair would be an extra call at the end of each handler. I prefer to go one step further, because the sort, the bind and the refocus are already repeated word for word in three handlers, with a fourth copy of the sort in the load. Leaving them as copies means the next place that reorders rows can forget the buttons again. One method, BindLayerRows, sorts, binds, optionally focuses a given row and then calls UpdateMoveButtons. Refreshing the buttons becomes part of binding.

I considered calling GridViewLayers_FocusedRowChanged by hand with made-up event arguments, and also switching to another grid event that follows the row object. The first is awkward to read and pretends something happened that did not. The second ties the page to more grid behaviour, which is the very dependency that causes the trouble. The focus handler stays, since moving the selection is still a reason to recompute, but it only delegates to UpdateMoveButtons.

The buttons and the click handlers also answer the same question in two ways today. The focus handler compares with the minimum and maximum, while the click handlers search for a neighbour with a smaller or larger number. I let both use FindLayerAbove and FindLayerBelow. Orders are unique, since the load counts upwards and checking takes the maximum plus one, so "not the minimum" and "some row has a smaller number" mean the same thing. A button is then enabled exactly when its click has something to swap with.

Those searches rely on the list being sorted ascending, and the bound list always is, because every assignment goes through the same sort. The lifted comparison on a null ShowOrder is false, so hidden rows are never chosen as neighbours, and a focused row without an order finds none. A missing focused row or missing list gives null as well, which leaves both buttons disabled.

Gaps in the numbering need to keep working. With orders 0, 1 and 2, unchecking the middle layer leaves 0 and 2. Moving the last one up gives its neighbour 2 and itself 1, which is the right sequence. I keep that arithmetic as it is in both directions; renumbering would not change anything the user sees. The one small difference is that a click without a neighbour no longer rebinds the list, and that rebind reproduced the same sequence anyway.

During a rebind the focus event may still fire halfway, with the grid resting on some other row for a moment. That does no harm to the final state, because BindLayerRows calls UpdateMoveButtons last, after the focused handle is set. On loading I pass null as the row to focus, so the grid's own choice of focused row stands. If the grid has not picked a row at that point, both buttons are disabled, and the focus handler probably takes over once it does; the first display of the page is worth checking by hand.

Nothing changes for the rest of the program. The form factory creates this page with a WMS layer and gives it the caption "WMS", and the layers manager tests for its type; the constructor and the class are untouched by this. The bound object is still a List of WmsLayerGridRow, so any code that casts the data source back to that type gets the same thing in the same order.

A test should pin down the state right after each action, without changing the selection in between. Checking c in the example must give Up enabled and Down disabled, and unchecking b must disable both. Moving the last of three layers up once should leave both enabled, and a second time should leave only Down enabled. A gap such as orders 0 and 2 deserves a case, as does loading again with the first row focused. The sequence of names in the list should be asserted along with the buttons, to show that ordering has not shifted.

@@ -4,7 +4,8 @@
  * choices back to the layer's WMS client. InitializeCore fills the lookups, and LoadSettingsCore
  * builds the rows from the capabilities and the client's current configuration. The grid handlers
  * and the move buttons then change Visible and ShowOrder on those rows, each time rebinding a
- * newly sorted list, and SaveSettingsCore reads the bound lists back. Rows with an integer
+ * newly sorted list through BindLayerRows, which also refreshes the move buttons.
+ * SaveSettingsCore reads the bound lists back. Rows with an integer
  * ShowOrder are shown in that order, and rows with a null ShowOrder sort after them by name.
  */
 using System;
@@ -94,7 +95,7 @@
                 }
             }
             // order layers (highest shown at end)
-            this.gridLayers.DataSource = rows.OrderBy(l => l.ShowOrder ?? int.MaxValue).ThenBy(l => l.Name).ToList();
+            this.BindLayerRows(rows, null);
 
             var tileSetRows = wmsRasterLayer.RasterSource.WmsClient.WebMapService.GetCapabilities().CapabilitiesInfo.Capability.TileSets
                 .Select(item => new WmsTileSetGridRow(item)).ToList();
@@ -159,6 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// Binds a sorted copy of the layer rows: ordered rows first by ShowOrder, then the
+        /// unordered ones by name. When rowToFocus is given, the same row object is focused again,
+        /// so the selection follows the layer to its new position; with null the focus is left to
+        /// the grid.
+        /// The move buttons are refreshed here and not only on a focus change, because a row can
+        /// gain or lose its ShowOrder and still stay at the same position in the list.
+        /// </summary>
+        private void BindLayerRows(IEnumerable<WmsLayerGridRow> rows, WmsLayerGridRow rowToFocus)
+        {
+            var sortedRows = rows.OrderBy(l => l.ShowOrder ?? int.MaxValue).ThenBy(l => l.Name).ToList();
+            this.gridLayers.DataSource = sortedRows;
+            if (rowToFocus != null)
+            {
+                this.gridViewLayers.FocusedRowHandle = this.gridViewLayers.GetRowHandle(sortedRows.IndexOf(rowToFocus));
+            }
+            // must stay last, the focused row is final only at this point
+            this.UpdateMoveButtons();
+        }
+
         protected override void RestoreDefaultsCore()
         {
             base.RestoreDefaultsCore();
@@ -191,24 +212,49 @@
         }
 
         /// <summary>
-        /// Up is enabled only for an ordered row that does not have the smallest ShowOrder, and
-        /// Down only for one that does not have the largest. Unordered rows disable both.
+        /// Another row has another place in the order, so the move buttons are evaluated again.
         /// </summary>
         private void GridViewLayers_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            this.UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Up is enabled only when an ordered row lies above the focused one, and Down only when
+        /// one lies below it. Unordered rows disable both.
+        /// </summary>
+        private void UpdateMoveButtons()
         {
             var focusedRow = this.gridViewLayers.GetFocusedRow() as WmsLayerGridRow;
             var gridRows = this.gridLayers.DataSource as List<WmsLayerGridRow>;
-            this.btnMoveUp.Enabled =
-                focusedRow != null &&
-                focusedRow.ShowOrder.HasValue &&
-                gridRows.Any(r => r.ShowOrder.HasValue) &&
-                focusedRow.ShowOrder.Value != gridRows.Where(r => r.ShowOrder.HasValue).Min(r => r.ShowOrder.Value);
-
-            this.btnMoveDown.Enabled =
-                focusedRow != null &&
-                focusedRow.ShowOrder.HasValue &&
-                gridRows.Any(r => r.ShowOrder.HasValue) &&
-                focusedRow.ShowOrder.Value != gridRows.Where(r => r.ShowOrder.HasValue).Max(r => r.ShowOrder.Value);
+            this.btnMoveUp.Enabled = FindLayerAbove(gridRows, focusedRow) != null;
+            this.btnMoveDown.Enabled = FindLayerBelow(gridRows, focusedRow) != null;
+        }
+
+        /// <summary>
+        /// The list is sorted ascending, so the last row with a smaller ShowOrder is the nearest
+        /// shown row above. Gives null when there is none or when the given row is unordered.
+        /// </summary>
+        private static WmsLayerGridRow FindLayerAbove(List<WmsLayerGridRow> gridRows, WmsLayerGridRow row)
+        {
+            if (gridRows == null || row == null || !row.ShowOrder.HasValue)
+            {
+                return null;
+            }
+            return gridRows.LastOrDefault(r => r.ShowOrder != null && r.ShowOrder < row.ShowOrder);
+        }
+
+        /// <summary>
+        /// Mirror of FindLayerAbove: the first row with a larger ShowOrder is the nearest shown
+        /// row below.
+        /// </summary>
+        private static WmsLayerGridRow FindLayerBelow(List<WmsLayerGridRow> gridRows, WmsLayerGridRow row)
+        {
+            if (gridRows == null || row == null || !row.ShowOrder.HasValue)
+            {
+                return null;
+            }
+            return gridRows.FirstOrDefault(r => r.ShowOrder != null && r.ShowOrder > row.ShowOrder);
         }
 
         /// <summary>
@@ -221,27 +267,19 @@
         }
 
         /// <summary>
-        /// The list is sorted ascending, so the last row with a smaller ShowOrder is the nearest
-        /// shown row above. For example, with orders 0, 1, 2 and focus on 2, that neighbour becomes
-        /// 2 and the focused row becomes 1.
+        /// Changes places with the nearest shown row above. For example, with orders 0, 1, 2 and
+        /// focus on 2, that neighbour becomes 2 and the focused row becomes 1.
         /// </summary>
         private void BtnMoveUp_Click(object sender, EventArgs e)
         {
             var focusedRow = this.gridViewLayers.GetFocusedRow() as WmsLayerGridRow;
             var gridRows = this.gridLayers.DataSource as List<WmsLayerGridRow>;
-            if (focusedRow != null && focusedRow.ShowOrder.HasValue && gridRows != null)
-            {
-                var layerToSwap = gridRows.LastOrDefault(r => r.ShowOrder != null && r.ShowOrder < focusedRow.ShowOrder);
-                if (layerToSwap != null)
-                {
-                    layerToSwap.ShowOrder = focusedRow.ShowOrder;
-                    focusedRow.ShowOrder = focusedRow.ShowOrder - 1;
-                }
-                // The sorted copy is rebound and the same row object is refocused, so the
-                // selection follows the moved layer.
-                gridRows = gridRows.OrderBy(l => l.ShowOrder ?? int.MaxValue).ThenBy(l => l.Name).ToList();
-                this.gridLayers.DataSource = gridRows;
-                this.gridViewLayers.FocusedRowHandle = this.gridViewLayers.GetRowHandle(gridRows.IndexOf(focusedRow));
+            var layerToSwap = FindLayerAbove(gridRows, focusedRow);
+            if (layerToSwap != null)
+            {
+                layerToSwap.ShowOrder = focusedRow.ShowOrder;
+                focusedRow.ShowOrder = focusedRow.ShowOrder - 1;
+                this.BindLayerRows(gridRows, focusedRow);
             }
         }
 
@@ -253,17 +291,12 @@
         {
             var focusedRow = this.gridViewLayers.GetFocusedRow() as WmsLayerGridRow;
             var gridRows = this.gridLayers.DataSource as List<WmsLayerGridRow>;
-            if (focusedRow != null && focusedRow.ShowOrder.HasValue && gridRows != null)
-            {
-                var layerToSwap = gridRows.FirstOrDefault(r => r.ShowOrder != null && r.ShowOrder > focusedRow.ShowOrder);
-                if (layerToSwap != null)
-                {
-                    layerToSwap.ShowOrder = focusedRow.ShowOrder;
-                    focusedRow.ShowOrder = focusedRow.ShowOrder + 1;
-                }
-                gridRows = gridRows.OrderBy(l => l.ShowOrder ?? int.MaxValue).ThenBy(l => l.Name).ToList();
-                this.gridLayers.DataSource = gridRows;
-                this.gridViewLayers.FocusedRowHandle = this.gridViewLayers.GetRowHandle(gridRows.IndexOf(focusedRow));
+            var layerToSwap = FindLayerBelow(gridRows, focusedRow);
+            if (layerToSwap != null)
+            {
+                layerToSwap.ShowOrder = focusedRow.ShowOrder;
+                focusedRow.ShowOrder = focusedRow.ShowOrder + 1;
+                this.BindLayerRows(gridRows, focusedRow);
             }
         }
 
@@ -293,9 +326,7 @@
                     // Unchecking drops the order, so the row sorts among the hidden rows by name.
                     layer.ShowOrder = null;
                 }
-                gridRows = gridRows.OrderBy(l => l.ShowOrder ?? int.MaxValue).ThenBy(l => l.Name).ToList();
-                this.gridLayers.DataSource = gridRows;
-                this.gridViewLayers.FocusedRowHandle = this.gridViewLayers.GetRowHandle(gridRows.IndexOf(layer));
+                this.BindLayerRows(gridRows, layer);
             }
         }
     }
